Make it safe to initialise the building buff table more than once. Today a second load leaves the table mixed: lookups by index and the count follow the new file, while lookups by Id keep returning old rows, Ids that were dropped still resolve, and the fallback row may come from the old file. A load that breaks off midway also leaves a half-filled table in service. After a load, every lookup should reflect that file alone, and a failed load should leave the previous state untouched. A file without rows should yield the empty fallback row on a miss.

The table keeps its loaded state in four separate static pieces: the FlatBuffers root in _m_RefData, the cached fallback in _m_FakeData, the Id dictionary in _DataDic and the isLoaded flag. Each is written at a different moment and by different rules. On a first load that succeeds this does no harm. The trouble starts when Init runs again, or when a load stops partway.

On a second load, _m_RefData is simply overwritten, so Count and BuildingBuffDocs(index) immediately describe the new file. The dictionary is never emptied. The loop meets each Id that it already holds, takes it for a duplicate inside the file, logs it with Key重复! and skips it. The earlier row wins, and on a reload that means the stale one.

Take a first file with Id 101 at BuffValue 5 and Id 102 at BuffValue 7, and a second file with Id 101 at BuffValue 9 and Id 103 at BuffValue 4. After both loads the present code answers 5 for key 101, although index 0 gives 9. Key 102 still resolves to 7 although the new file has no such row, while 103 correctly gives 4. Count says 2, yet three Ids can be found.

The fallback adds one more inconsistency. FakeData caches the first row on its first use and returns that copy from then on without looking at the buffer. If a miss happened between the two loads, later misses get the old row with 5; if not, they get the new one with 9. What a miss returns therefore depends on what was asked for earlier, and nobody would expect that.

A second load is not far-fetched. Init is public, and the state is static, so it can outlive one run in the Unity editor when domain reloading is switched off. The registration hook would then probably lead to another Init on top of the old dictionary. Swapping in updated data during a session would hit the same problem.

The smallest remedy would be to clear the dictionary and reset the fallback at the top of LoadData. That cures the stale rows but makes a failed load worse: the good table is gone before the new one is known to be readable. Today an exception in the loop already leaves _m_RefData assigned and _DataDic partly filled while isLoaded is still false, so ContainsKey answers from an incomplete set. I want to close both gaps with the same step.

So I put the root and the Id dictionary into one small private object, LoadedTable, whose two fields are readonly. LoadData roots the bytes and fills a local dictionary, and only then assigns the finished object to _m_Table. Every lookup reads through that single reference. If anything throws before the assignment, the reference still points to the previous table, or is null if there was none.

This makes the separate flag redundant. IsLoaded can report whether _m_Table is non-null, which becomes true at exactly the point where isLoaded is set today. When the module returns no bytes, nothing is assigned, so the property stays false on a first attempt and stays true if an earlier load succeeded. Both match present behaviour.

I also drop the cached fallback instead of moving it into the new object. Fetching row 0 from the root only builds a small accessor over the existing buffer, so there is little to gain from keeping it, and a cache is one more thing that can go stale. Reading it from the current table on each miss gives the first row of the current file without any reset logic.

Writing that method again brings up the case of a file with no rows. FakeData now checks only whether a buffer exists, then asks for row 0 and casts the nullable result. When the vector field is absent the result is null and the cast throws, and a vector that is present but empty would probably produce a row pointing at unrelated bytes. The comment on the method already promises an empty row with fields reading 0 when no rows are loaded. Testing Count == 0 covers the unloaded and the rowless table together and makes that promise true.

With the two example files, the new code gives 9 for key 101 and 4 for key 103 after the second load. ContainsKey(102) is false, and asking for 102 logs the existing error text and returns the first row of the new file, with BuffValue 9. Count stays 2 and now agrees with the Ids that can be found. No Key重复! line appears, because neither file repeats an Id within itself.

Several things have to stay as they are. Within one file the earlier of two rows with the same Id still wins and the later one is logged and skipped, and Count still includes both, since it reads the vector length. The error texts for a missing key and a missing index are unchanged. Callers such as the card details and talent windows fetch rows with BuildingBuffDocsByKey and need no adjustment, because the public signatures do not move.

A row that a caller already holds from before a reload is not updated, but it stays readable, because it refers to its own buffer and not to the static table. Screens that keep a row across a reload will show the old value until they ask again. I consider that acceptable, as nothing here offers a change notification and adding one would be a different piece of work.

Tests should pin the unloaded state first: ContainsKey(101) is false and the row for 101 reads BuffValue 0, which existing tests already expect. Beyond that I would load two differing files in turn and check a changed, a dropped and a new Id, the count, and the fallback with a miss placed between the loads. A load that throws after a good one should leave the first table answering, and a rowless file should give a zero row for both a key and an index. How such tests feed bytes to CLRefDataModule still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the building buff rows into a static cache and serves them by Id or by index. When a
  * lookup misses, it logs an error and returns a fallback row. Register runs before the first scene
  * loads and hands an instance to CLRefDataModule. Init calls LoadData, which reads
- * BuildingBuffDoc.bytes, roots a BuildingBuffDocRefData on the bytes and fills the Id dictionary.
- * All state is static, and a null ByteBuffer on _m_RefData marks that nothing has been loaded.
+ * BuildingBuffDoc.bytes, roots a BuildingBuffDocRefData on the bytes and builds a LoadedTable.
+ * The finished table replaces the previous one in a single assignment, so Init may run again.
+ * All state is static, and a null _m_Table marks that nothing has been loaded.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -13,64 +14,66 @@
 {
     public class BuildingBuffDocTable: IRefData
     {
-        static private BuildingBuffDocRefData _m_RefData;
-        static private BuildingBuffDoc _m_FakeData;
         /// <summary>
-        /// Filled only by LoadData. Lookups by Id go through this dictionary instead of the
-        /// vector's binary search, so they do not depend on the file's sort order.
+        /// What one load produces. LoadData creates it only after every row has been read, and it is
+        /// not changed afterwards, so lookups by Id and by index always answer from the same file.
         /// </summary>
-        static private Dictionary<int, BuildingBuffDoc> _DataDic = new Dictionary<int, BuildingBuffDoc>();
+        private sealed class LoadedTable
+        {
+            public readonly BuildingBuffDocRefData Root;
+            /// <summary>
+            /// Lookups by Id go through this dictionary instead of the vector's binary search, so
+            /// they do not depend on the file's sort order.
+            /// </summary>
+            public readonly Dictionary<int, BuildingBuffDoc> DataDic;
+
+            public LoadedTable(BuildingBuffDocRefData _root, Dictionary<int, BuildingBuffDoc> _dataDic)
+            {
+                Root = _root;
+                DataDic = _dataDic;
+            }
+        }
+
 		static private string dataFile = "BuildingBuffDoc.bytes";
-        static private bool isLoaded = false;
-        static public bool IsLoaded {get { return isLoaded; }}
+        // Null until the first load succeeds. Only LoadData assigns it.
+        static private LoadedTable _m_Table;
+        static public bool IsLoaded {get { return _m_Table != null; }}
 
         static private BuildingBuffDocTable _m_instace;
         static public bool ContainsKey(int _key)
         {
             // Before a load, this answers false even for Ids that exist in the file.
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-
-            return _DataDic.ContainsKey(_key)? true : false;;
+            return _m_Table != null && _m_Table.DataDic.ContainsKey(_key);
         }
         static public BuildingBuffDoc BuildingBuffDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            // A miss returns the fallback row rather than null, so callers that must detect a miss
+            // should call ContainsKey first.
+            BuildingBuffDoc value;
+            if (_m_Table == null || !_m_Table.DataDic.TryGetValue(_key, out value))
             {
                 Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
                 return FakeData();
             }
-
-            // A miss returns the fallback row rather than null, so callers that must detect a miss
-            // should call ContainsKey first.
-            if (!_DataDic.ContainsKey(_key))
-            {
-                Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-                return FakeData();
-            }
-            return _DataDic[_key];
+            return value;
         }
         static public int Count
         {
             get {
                 int count = 0;
-                if(_m_RefData.ByteBuffer != null ){
+                if(_m_Table != null ){
                     // Reads 0 when the file has no vector field.
-                    count = (int)_m_RefData.BuildingBuffDocsLength;
+                    count = (int)_m_Table.Root.BuildingBuffDocsLength;
                 }
                 return count;
             }
         }
         static public BuildingBuffDoc BuildingBuffDocs(int _index){
-            if (_m_RefData.ByteBuffer == null) {
+            if (_m_Table == null || _index >= _m_Table.Root.BuildingBuffDocsLength) {
                 Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
                 return FakeData();
             }
-            if(_index >= _m_RefData.BuildingBuffDocsLength) {
-                Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-                return FakeData();
-            }
-            var v = _m_RefData.BuildingBuffDocs(_index);
+            var v = _m_Table.Root.BuildingBuffDocs(_index);
             if( !v.HasValue) {
                 Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
                 return FakeData();
@@ -80,21 +83,17 @@
 
 
         /// <summary>
-        /// The first row is cached as the fallback on first use.
+        /// The first row of the current table is the fallback. It is read anew on every miss, so it
+        /// never outlives the file it came from.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         static private BuildingBuffDoc FakeData()
         {
-            // Once a row is cached, later calls skip the buffer checks.
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-            if (_m_RefData.ByteBuffer == null)
+            // Covers both a table that was never loaded and a file without rows.
+            if (Count == 0)
                 return CLRefDataModule.EmptyRow<BuildingBuffDoc>();
 
-            var data = _m_RefData.BuildingBuffDocs(0);
-            _m_FakeData = (BuildingBuffDoc)data;
-
-            return _m_FakeData;
+            return (BuildingBuffDoc)_m_Table.Root.BuildingBuffDocs(0);
         }
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -110,24 +109,25 @@
             if (data != null)
             {
                 ByteBuffer _bf = new ByteBuffer(data);
-                _m_RefData = BuildingBuffDocRefData.GetRootAsBuildingBuffDocRefData(_bf);
+                BuildingBuffDocRefData root = BuildingBuffDocRefData.GetRootAsBuildingBuffDocRefData(_bf);
+                var dataDic = new Dictionary<int, BuildingBuffDoc>();
 
                 // Rows are keyed by their Id. When two rows share an Id, the earlier row stays and
                 // the later one is logged and skipped.
-                for (int index = 0, max = Count; index < max; index++ )
+                for (int index = 0, max = (int)root.BuildingBuffDocsLength; index < max; index++ )
                 {
-                    BuildingBuffDoc value = BuildingBuffDocs(index);
-                    if(_DataDic.ContainsKey(value.Id))
+                    BuildingBuffDoc value = (BuildingBuffDoc)root.BuildingBuffDocs(index);
+                    if(dataDic.ContainsKey(value.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", value.Id);
                         continue;
                     }
-                    _DataDic.Add(value.Id, value);
+                    dataDic.Add(value.Id, value);
 
                 }
-                // Stays false when the module returns no bytes, which leaves every lookup on the
-                // fallback path.
-                isLoaded = true;
+                // Assigned last, so a load that throws or gets no bytes leaves the previous table in
+                // use. Without a previous table, every lookup stays on the fallback path.
+                _m_Table = new LoadedTable(root, dataDic);
             }
         }
 		public void Init()
